In SPJYUSB61903AITask, the members that only hand a call or a value through to the raw task each take a full braced block for one short statement. The handful of details that differ between them, such as argument order and which read overload is used, are hard to compare at a glance. The board number conversion in the constructor also carries a cast to a type it already has. Please make these pass-through members compact and drop the redundant cast. Signatures, results, exceptions and the default wait timeout must stay exactly as they are for callers.

This class is an adapter: most of its members exist to relay one call or one property to AIRawTask. Twelve of them have the same shape, a signature, an opening brace, a single statement and a closing brace. GetMode returns AIRawTask.Mode.ToString(), three more getters return a property of the raw task, and the read, start, stop and wait members each make one call with the arguments they received. None of them has a branch, a local variable or a second statement.

The cost is in reading. What matters in an adapter is whether each member reaches the right target with the right arguments in the right order. Here that information is one line in four, and the four ReadData overloads, which differ only in array rank and in whether samplesPerChannel is present, are spread out far enough that a swapped argument would be easy to miss. The braces are repeated scaffolding that carries no decision.

The constructor has a smaller oddity of the same kind. It writes (int)Convert.ToInt32(boardNum), but Convert.ToInt32 already returns an int, so the cast does nothing. It hints that some narrowing might happen there, while the comment just above correctly places the null, text and range behaviour in the conversion itself. Removing the cast leaves that comment true and makes the line agree with it.

I want to use expression bodies for the relaying methods. The class already has a get-only auto-property, AIRawTask, which needs C# 6, and expression-bodied methods arrive in that same language version, so this asks nothing new of the compiler. The constructor is different: an expression-bodied constructor needs C# 7, and I have no evidence that the project is set to that. I therefore keep its block and change only the argument.

The other route the repetition suggests is a shared helper that takes a delegate and applies it to the raw task. I reject it. A lambda cannot capture a ref parameter, so the five reading members, all of which take their buffer by ref, could not use it in a simple way, and the getters would gain an indirection for nothing. I also do not want to route the two shorter ReadData overloads through the longer ones. They call a separate overload of the raw task that takes no sample count, and choosing a count on its behalf could change what is read.

Taking concrete inputs, a boardNum of "3" is converted to 3 today, cast to 3, and passed to the raw task's constructor; afterwards it is converted to 3 and passed directly. A null boardNum gives 0 both ways, and the text "abc" throws a FormatException from Convert.ToInt32 both ways, before any raw task is built. Since the argument's static type is int in either form, the compiler picks the same constructor of JYUSB61903AITask.

For the methods, WaitUntilDone() with no argument passes -1 to the raw task now and still does, because the default sits in the signature, which I leave alone. A call such as ReadData(ref buf, 100, 500) forwards 100 as samplesPerChannel and 500 as timeOut before and after. The buffer is still handed on with ref, so if the raw task assigns another array to it the caller sees that array, and the summary above the first ReadData remains accurate. In a void method with an expression body the invocation is simply executed, exactly as the statement was, and an exception from the raw task still goes straight up to the caller.

On layout, the short members fit comfortably on one line. The ReadData signatures are longer, and the ones with samplesPerChannel would run very wide with their call attached, so I put the arrow and the call on an indented second line for all four. Treating the four alike keeps the calls directly under their signatures, which is where a comparison is most useful. GetDisableCalibration and Commit stay as they are, because this cleanup is limited to members that relay to the raw task.

Nothing else should have to change. The configuration form for this board casts the general task to SPJYUSB61903AITask and then works on AIRawTask directly, setting its mode, sample rate and channels, and the device configuration refers to the class through typeof. The property, the class name and the constructor's Object parameter are all untouched, so both keep compiling and get the same object. If the task is created by reflection from that type, which is probably so, the constructor signature it looks for is the same one.

The main safeguard is the compiler, since each override must still match its base signature. Beyond that, a test should pin down the relaying: that each ReadData overload reaches its counterpart with samplesPerChannel and timeOut in that order, that a replaced buffer comes back to the caller, that WaitUntilDone without an argument forwards -1 and returns the raw result, and that board numbers given as 3 and "3" behave alike. The raw task is a concrete driver type created inside the constructor, so such a test probably needs the device or a stand-in driver assembly.

@@ -17,28 +17,16 @@
       {
          // Convert.ToInt32 returns 0 for null and throws for non-numeric text or for values
          // outside the int range.
-         AIRawTask = new JYUSB61903.JYUSB61903AITask((int)Convert.ToInt32(boardNum));
+         AIRawTask = new JYUSB61903.JYUSB61903AITask(Convert.ToInt32(boardNum));
       }
       public JYUSB61903.JYUSB61903AITask AIRawTask { get; }
-      public override string GetMode()
-      {
-         return AIRawTask.Mode.ToString();
-      }
+      public override string GetMode() => AIRawTask.Mode.ToString();
 
-      public override double GetSampleRate()
-      {
-         return AIRawTask.SampleRate;
-      }
+      public override double GetSampleRate() => AIRawTask.SampleRate;
 
-      public override int GetSamplesToAcquire()
-      {
-         return AIRawTask.SamplesToAcquire;
-      }
+      public override int GetSamplesToAcquire() => AIRawTask.SamplesToAcquire;
 
-      public override int GetAvailableSamples()
-      {
-         return AIRawTask.AvailableSamples;
-      }
+      public override int GetAvailableSamples() => AIRawTask.AvailableSamples;
 
       public override bool GetDisableCalibration()
       {
@@ -49,44 +37,24 @@
       /// Passed by ref, so an array the raw task allocates or replaces is seen by the caller.
       /// </summary>
       public override void ReadData(ref double[,] buf, int timeOut)
-      {
-         AIRawTask.ReadData(ref buf, timeOut);
-      }
+         => AIRawTask.ReadData(ref buf, timeOut);
 
       public override void ReadData(ref double[] buf, int timeOut)
-      {
-         AIRawTask.ReadData(ref buf, timeOut);
-      }
+         => AIRawTask.ReadData(ref buf, timeOut);
 
       public override void ReadData(ref double[,] buf, int samplesPerChannel, int timeOut)
-      {
-         AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
-      }
+         => AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
 
       public override void ReadData(ref double[] buf, int samplesPerChannel, int timeOut)
-      {
-         AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
-      }
+         => AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
 
-      public override void ReadSinglePoint(ref double[] buffer)
-      {
-         AIRawTask.ReadSinglePoint(ref buffer);
-      }
+      public override void ReadSinglePoint(ref double[] buffer) => AIRawTask.ReadSinglePoint(ref buffer);
 
-      public override void Start()
-      {
-         AIRawTask.Start();
-      }
+      public override void Start() => AIRawTask.Start();
 
-      public override void Stop()
-      {
-         AIRawTask.Stop();
-      }
+      public override void Stop() => AIRawTask.Stop();
 
-      public override bool WaitUntilDone(int timeout = -1)
-      {
-         return AIRawTask.WaitUntilDone(timeout);
-      }
+      public override bool WaitUntilDone(int timeout = -1) => AIRawTask.WaitUntilDone(timeout);
 
       public override void Commit()
       {
